In CycleRuleViewModel, Flush and CloneTo each spell out the same six assignments into a CycleRule, although only the time factor differs. The largest time factor per time base is buried in a five-branch chain of string comparisons that all do the same thing with a different number. A new rule property or a new limit is therefore easy to add in one spot and miss in another. We want each of these facts stated once, with no change in behaviour: the same limits, the same values written in the same order, CloneTo still one factor higher, and the same exceptions.

Two pieces of knowledge in this view model are written out more often than they need to be. The first is the list of values that make up a cycle rule: name, time base, time factor, absolute-time flag, description and absolute time. Flush writes all six into _cycleRule, and CloneTo writes the same six into its cycleRule argument. The second is the maximum time factor for a time base, which is a lookup written as control flow.

The copy lists matter most, because they fail quietly. If CycleRule gains a property and someone extends only Flush, everything compiles, and rules made through CloneTo simply lack the new value. The group view model depends on both paths: it calls Flush on a view model before adding its CycleRule to the group, and it calls CloneTo(null) on the last selected item to make a new rule. A gap in either list would therefore probably surface as a rule that is subtly wrong rather than as an error.

Comparing the two lists line by line, the only difference is the time factor. Flush stores TimeFactor and CloneTo stores TimeFactor + 1. With two blocks of near-identical text that one deliberate difference is easy to overlook, and a careless tidy-up could erase it. I want it to stand out, so the shared copy takes the target rule and the time factor as arguments, and each caller passes the factor it wants. The + 1 then sits in the CloneTo call itself, where it cannot be mistaken for a slip.

I considered having Flush go through CloneTo, since CloneTo already accepts an existing rule. That would store the incremented factor in the wrapped rule, so Flush would have to subtract one again or CloneTo would need an extra public parameter. Both are worse than a small private method that knows nothing about who calls it. CloneTo keeps its signature, so the existing call with null still compiles and still gets a fresh rule.

The order inside the shared copy deserves care. Today the name is assigned first and Enum.Parse runs next, so with a null TimeBaseKey the target has already received its name when the exception is thrown. I keep exactly that order and keep Enum.Parse instead of moving to TryParse, so the exception and the state left behind are the same. Evaluating TimeFactor + 1 before the call rather than between assignments makes no difference, as nothing in the copy writes to this view model.

For the limits, the chain compares TimeBaseKey with Convert.ToString of a TimeBase member five times and sets temp each time. A static dictionary from key to limit says the same thing as data. I build its keys with the same Convert.ToString calls, and a string dictionary compares ordinally just as the equality operator does, so a key matches in precisely the cases where it matches now. The values stay long, which leaves the type of temp and whatever follows it alone.

A switch over a parsed TimeBase looks tempting, but it needs more care than it saves. Enum.TryParse also accepts numeric text, which the present comparisons do not, and on failure it hands back the default enum value, which could pick up a real limit if the return value were ignored. Keeping the string as the key avoids both questions.

Null is the one input where a dictionary behaves differently from the chain. Comparing a null TimeBaseKey with a string is harmless today and falls through to the final branch, while TryGetValue throws on a null key. The condition therefore tests for null first, and both null and an unlisted key land in the existing branch that sets temp to 1. The compiler is satisfied as well, because when the whole condition is false TryGetValue has run and assigned temp.

Some values make the equivalence concrete. With TimeBaseKey equal to the text of TimeBase.Hour, the chain reaches its fourth test and sets temp to 87840; the lookup returns 87840. With a null key both give 1. For the copies, a view model whose TimeFactor is 5 writes 5 into the wrapped rule on Flush and 6 into the rule that CloneTo returns, before and after alike.

A test should pin those results down: the limit for each of the five bases, the value 1 for a null key, and all six properties after Flush and after CloneTo, with the factor differing by one. It is also worth checking that CloneTo fills and returns the same instance when it is given one. The table's initializer would throw if two TimeBase members converted to the same text; they are probably all distinct, and any test that constructs the view model would reveal otherwise at once.

@@ -29,6 +29,17 @@
 
         private readonly CycleRule _cycleRule;
 
+        // Largest TimeFactor per time base key, used by ModifyTimeFactor. A base without an entry
+        // is limited to 1 there.
+        private static readonly Dictionary<string, long> MaxTimeFactors = new Dictionary<string, long>
+        {
+            { Convert.ToString(TimeBase.Millisecond), 632448000L },
+            { Convert.ToString(TimeBase.Second), 316224000L },
+            { Convert.ToString(TimeBase.Min), 5270400L },
+            { Convert.ToString(TimeBase.Hour), 87840L },
+            { Convert.ToString(TimeBase.Day), 3660L }
+        };
+
         internal string OriginName { get; set; }
 
         [TemplateMarkerAttributes(true)]
@@ -244,27 +255,7 @@
         {
             long temp;
 
-            if (TimeBaseKey == Convert.ToString(TimeBase.Millisecond))
-            {
-                temp = 632448000L;
-            }
-            else if (TimeBaseKey == Convert.ToString(TimeBase.Second))
-            {
-                temp = 316224000L;
-            }
-            else if (TimeBaseKey == Convert.ToString(TimeBase.Min))
-            {
-                temp = 5270400L;
-            }
-            else if (TimeBaseKey == Convert.ToString(TimeBase.Hour))
-            {
-                temp = 87840L;
-            }
-            else if (TimeBaseKey == Convert.ToString(TimeBase.Day))
-            {
-                temp = 3660L;
-            }
-            else
+            if (TimeBaseKey == null || !MaxTimeFactors.TryGetValue(TimeBaseKey, out temp))
             {
                 temp = 1L;
             }
@@ -318,12 +309,7 @@
             if (_cycleRule == null)
                 return;
 
-            _cycleRule.Name = Name;
-            _cycleRule.TimeBase = (TimeBase)Enum.Parse(typeof(TimeBase), TimeBaseKey);
-            _cycleRule.TimeFactor = TimeFactor;
-            _cycleRule.IsEnableAbsoluteTime = IsEnableAbsoluteTime;
-            _cycleRule.Description = Description;
-            _cycleRule.AbsoluteTime = AbsoluteTime;
+            CopyValuesTo(_cycleRule, TimeFactor);
         }
 
         /// <summary>
@@ -338,14 +324,23 @@
                 cycleRule = new CycleRule();
             }
 
-            cycleRule.Name = Name;
-            cycleRule.TimeBase = (TimeBase)Enum.Parse(typeof(TimeBase), TimeBaseKey);
-            cycleRule.TimeFactor = TimeFactor + 1;
-            cycleRule.IsEnableAbsoluteTime = IsEnableAbsoluteTime;
-            cycleRule.Description = Description;
-            cycleRule.AbsoluteTime = AbsoluteTime;
+            CopyValuesTo(cycleRule, TimeFactor + 1);
 
             return cycleRule;
+        }
+
+        /// <summary>
+        /// Writes the current values into the target rule. The time factor is passed in because
+        /// it is the one value on which Flush and CloneTo differ.
+        /// </summary>
+        private void CopyValuesTo(CycleRule target, int timeFactor)
+        {
+            target.Name = Name;
+            target.TimeBase = (TimeBase)Enum.Parse(typeof(TimeBase), TimeBaseKey);
+            target.TimeFactor = timeFactor;
+            target.IsEnableAbsoluteTime = IsEnableAbsoluteTime;
+            target.Description = Description;
+            target.AbsoluteTime = AbsoluteTime;
         }
 
         /// <summary>
